The before-ship hook tells script authors they will receive the shipment under "Object" and the package IDs under "PACKAGES_TO_PRINT", but it gives nothing to the code that raises the event. That code has to retype both keys and pick a matching collection type itself, and a slip only shows when a script runs. The hook should also supply those values, ready to pass on, from a shipment and any sequence of package IDs, and let the caller read the package IDs back after scripts have run. What the hook describes today must stay the same.

The class describes a contract between two sides. One side is the script, which learns from the Properties entries that a shipment arrives under "Object" and the package IDs under "PACKAGES_TO_PRINT". The other side is whatever raises the event and has to fill those two slots. Today both keys are bare string literals assigned to ObjectConstantID inside the getter, so only the first side is served.

The cause of the awkwardness is that the keys have no name outside that getter. A raiser could build an instance, read Properties and pick the key out of the array, but it would then depend on entry order or on the cast names, which is no better than retyping the text. So it probably retypes it. If it writes "PACKAGE_TO_PRINT" by mistake, everything compiles, and the script finds nothing under the key it was promised.

The collection type is the second half of the contract. The comment under the package entry says the type is given in C# source form as List<string>, so a script generated from it probably casts to exactly that. A raiser holding a string array or a LINQ query could put it in the slot without complaint, since the slot is only an object, and the cast would then fail inside the script. That is hard to trace back to the place that supplied the value.

I therefore want the descriptor to build the values as well as describe them. CreateScriptValues takes a Shipment and any IEnumerable<string>, and returns a Dictionary<string, object> with the two entries. The two keys become public constants, ShipmentKey and PackagesToPrintKey, which both the Properties entries and the new methods use, so the description and the supplied values cannot drift apart. Constants alone would cure the typing slip but leave the collection type to each caller, which is why I go one step further.

How the list is passed matters because this hook runs before its event. A script may well want to take a package off the list or add one. If the caller supplies a List<string>, I pass that same instance on, so the caller's own variable reflects what the script did. Copying every time would be tidier in isolation, but it would silently cut that link. Only a sequence of another type is copied into a new List<string>, because the script needs that type.

In the copied case the caller's original sequence does not see the script's changes, and a script with access to the dictionary might also put a different list under the key. GetPackageIDsToPrint covers both by reading whatever is in the slot afterwards. A missing key or a null value gives an empty list, meaning there is nothing to print. A value that is not a sequence of strings fails the cast with an InvalidCastException; I prefer that to treating it as empty, since labels that quietly fail to print are worse than a visible error.

Take a caller with the array { "P1", "P2" }. Under the present lines it has to write the key text itself and turn the array into a list, and if it forgets the second step the slot holds a string[]. With the new method the slot under "PACKAGES_TO_PRINT" holds a List<string> with "P1" and "P2". If a script removes "P1" from it, GetPackageIDsToPrint returns a list containing only "P2", while the original array still has both. Had the caller passed a List<string>, that very list would now hold only "P2". Passing null for the package IDs puts an empty list in the slot, so a script can loop over it without checking first.

For existing users nothing moves. ObjectConstantID still evaluates to "Object" and "PACKAGES_TO_PRINT", because the constants carry the same text, and the new methods are static, so the interface implementation is untouched. The opening comment needs to mention the new methods, and its sentence about members returning constants or fresh values has to be narrowed, since a list can now pass straight through. The class still keeps nothing between calls.

One thing remains to be checked when a raiser adopts this: which collection type the integration host accepts for its arguments. A plain string-to-object dictionary is the most neutral choice, and its entries are easy to carry over if the host wants its own type. Even then the list instance is shared, so in-place changes by a script still reach the caller.

A test should pin that every ObjectConstantID in Properties appears as a key in the built dictionary, and that there are no other keys. It should check that a List<string> comes through as the same instance, that an array arrives as a List<string> with the same order, and that null gives an empty list. For reading back, it should cover a replaced list, a removed key and a value of the wrong type.

@@ -2,8 +2,10 @@
  * Describes one script hook to the integration host: a before-event keyed
  * PELVAVIO_BEFORE_SHIP_SHIPMENT, with a localized display name and a method name from the class
  * name. Its Properties list two script values, the shipment under key "Object" and the package IDs
- * to print under key "PACKAGES_TO_PRINT". The members return constants or freshly built values, so
- * the descriptor holds no state.
+ * to print under key "PACKAGES_TO_PRINT". For the code that raises the event, CreateScriptValues
+ * builds those two values and GetPackageIDsToPrint reads the package IDs back once the scripts have
+ * run. The properties return constants or freshly built values and the static methods keep nothing,
+ * so the descriptor holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
 {
     public class BeforeShipShipmentLinkCSharp : ICSharpScriptActionItem
     {
+        /// <summary>
+        /// Key under which scripts receive the shipment.
+        /// </summary>
+        public const string ShipmentKey = "Object";
+
+        /// <summary>
+        /// Key under which scripts receive the package IDs to print.
+        /// </summary>
+        public const string PackagesToPrintKey = "PACKAGES_TO_PRINT";
 
         /// <summary>
         /// Always true, marking this hook as one that runs before its event.
@@ -101,7 +112,7 @@
                 List<CSharpScriptProperty> properties = new List<CSharpScriptProperty>();
                 CSharpScriptProperty ObjectExample1 = new CSharpScriptProperty();
                 ObjectExample1.ObjectCastName = "shipment";
-                ObjectExample1.ObjectConstantID = "Object";
+                ObjectExample1.ObjectConstantID = ShipmentKey;
                 // Taken from typeof, so the name is namespace-qualified and follows the Shipment
                 // class.
                 ObjectExample1.ObjectTypeFullName = typeof(Shipment).FullName;
@@ -110,7 +121,7 @@
 
                 CSharpScriptProperty ObjectExample2 = new CSharpScriptProperty();
                 ObjectExample2.ObjectCastName = "packageIDsToPrint";
-                ObjectExample2.ObjectConstantID = "PACKAGES_TO_PRINT";
+                ObjectExample2.ObjectConstantID = PackagesToPrintKey;
                 // Written in C# source form; typeof(List<string>).FullName would instead give the
                 // runtime form beginning "System.Collections.Generic.List`1", so the two styles do
                 // not compare equal.
@@ -129,5 +140,42 @@
             get { return typeof(BeforeShipShipmentLinkCSharp).Name; }
         }
 
+        /// <summary>
+        /// Builds the script values that Properties describes, for the code that raises the event.
+        /// A List of package IDs is passed on as it is, so what a script adds or removes reaches
+        /// the caller; any other sequence is copied into a List, the type scripts are told to expect.
+        /// </summary>
+        public static Dictionary<string, object> CreateScriptValues(Shipment shipment, IEnumerable<string> packageIDsToPrint)
+        {
+            Dictionary<string, object> scriptValues = new Dictionary<string, object>();
+            scriptValues.Add(ShipmentKey, shipment);
+            scriptValues.Add(PackagesToPrintKey, ToPackageIDList(packageIDsToPrint));
+            return scriptValues;
+        }
+
+        /// <summary>
+        /// Reads the package IDs back after the scripts have run. A missing or null entry gives an
+        /// empty List; an entry that is not a sequence of strings throws an InvalidCastException.
+        /// </summary>
+        public static List<string> GetPackageIDsToPrint(IDictionary<string, object> scriptValues)
+        {
+            object packageIDs;
+            scriptValues.TryGetValue(PackagesToPrintKey, out packageIDs);
+            return ToPackageIDList((IEnumerable<string>)packageIDs);
+        }
+
+        /// <summary>
+        /// Gives the same instance for a List, a copy for any other sequence, and an empty List for null.
+        /// </summary>
+        private static List<string> ToPackageIDList(IEnumerable<string> packageIDs)
+        {
+            if (packageIDs == null)
+            {
+                return new List<string>();
+            }
+
+            return packageIDs as List<string> ?? new List<string>(packageIDs);
+        }
+
     }
 }
